A custom region can be applied with or without state, and its body is described differently in each case. When it has no state, Create, Update and Dispose each stand on their own instead of sitting under one master patch. Constraint building only copes with the master form: several top-level patches make it throw, and their delegate types are never set. Even with a master, the delegate types only appear once a caller has read every constraint. Please make both forms work, with the delegate types in place as soon as constraints are requested. Stateful regions must keep their current patches, constraints and delegate types.

The region body is described in one method and consumed in another, and the two do not agree on its shape. GetPatchDescriptions looks at the StatefulRegion flag on the application. With the flag it yields one master patch that has Create, Update and Dispose as children. Without it, it yields those three patches one after another, each with a null parent. So there are two legitimate shapes, one top-level patch or three.

GetConstraints only knows the first shape. After the last control point constraint it calls node.Patches.SingleOrDefault() and looks for the three names among the children of whatever comes back. SingleOrDefault accepts zero or one element and throws an InvalidOperationException for more. The patches on the node are probably built from the descriptions, so a region without state arrives there with three of them and fails. Nothing in the method suggests this is meant as a rejection; it reads as an assumption that a master always exists.

Take a region without state, with two plain border control points and no type in its attribute. Today the enumeration hands out two constraints that equate outer and inner type, and the next step throws because node.Patches holds Create, Update and Dispose. None of the three ever gets a DelegateType. With the new code the three patches are recognised as the sub-patches themselves, they receive RegionPatchCreator, RegionPatchUpdator and RegionPatchDisposer, the same two constraints follow, and the enumeration ends normally.

There is a second weakness in the same spot. GetConstraints is an iterator, so nothing in it runs at the call, and the delegate types are set only when the caller steps past the last constraint. A caller that takes just the first constraint of a stateful region leaves all three sub-patches untyped, and so does one that stops at the first failing constraint. Assigning a type to a patch is a side effect on the node, and it should not hinge on how far somebody reads a sequence.

I therefore split the method in two. GetConstraints becomes an ordinary method that first assigns the delegate types and then returns the sequence from a separate iterator, GetControlPointConstraints. That iterator keeps the existing constraint logic, in the same order and with the same arguments, so the solver should receive what it receives now. The signature of GetConstraints stays as it is, which matters because it is the method the rest of the program calls through the lifting.

A smaller repair would be to keep the iterator and move the assignments to its top. That covers a caller who reads one constraint, but a caller who holds the sequence without starting it would still see untyped patches. The split costs one extra method and gives a plain guarantee: once GetConstraints has returned, the types are there. The price is that an exception from looking up a delegate type now surfaces at the call instead of at the end of the enumeration, which I consider the more honest place for it.

For choosing between the shapes I considered testing the StatefulRegion flag again, as the description does. The constraint code works on a PatchedNodeSymbol and currently decides from the patches it finds there, so I prefer to stay with that. With exactly one top-level patch, its children are the sub-patches; otherwise the top-level patches are themselves the candidates. This leaves the one-patch case precisely as it is today, and zero patches still means that nothing is assigned.

I also considered searching the top-level patches and their children together. That would be shorter, but it mixes levels: a child that happens to be called Create could be picked up although it sits beneath one of three independent patches. Deciding on the level first and searching only there avoids that. A sub-patch that is missing is still simply skipped, because the lookup by name keeps its null check. Several top-level patches with unrelated names, which throw today, now end up with no assignment at all.

The names Create, Update and Dispose are written out once in the description and again in the constraint code. Since the fix depends on both sides meaning the same patches, I put the names into constants and list them in one array that the description walks. The assignment then uses the same constants. Renaming or misspelling one side alone is no longer possible without the compiler, or at least the reader, noticing.

In GetPatchDescriptions I separate the two shapes visibly. At present a master is always created, and the three patches are always added to its children, even when the master is then thrown away. For a region without state that leaves patches with a null parent that are also listed under a patch nobody receives. In the new form only the stateful branch creates a master. The other branch yields the sub-patches alone, which matches the parent they are constructed with.

What each sub-patch carries does not change. It is still created with SubPatchFlag, Update remains the only default, and all three keep Update as their FragmentId. The order is still Create, Update, Dispose. The lookup of the first custom region input at the top stays too: its result is not used, but First() fails when there is no such input, and I do not want to alter that failure as a by-product of this work.

The delegate types need a small helper that finds a patch by name and sets its type. I make it generic over the delegate and let it call typeof on the type parameter, so each of the three assignments becomes one line pairing a delegate with a name. The symbol still comes from node.DocSymbols.PlatformTypes and is still cast to IConcreteTypeSymbol, so a stateful region gets the same symbols as before. Calling GetConstraints twice on a node just writes the same types again.

Other code recognises this class by its type when it looks at liftings, and the list of liftings creates it with a parameterless constructor. Neither is affected, because I add only constants, a static array and non-public methods, and the class name and its Name text stay put. Whether any caller relies on delegate types being absent before the constraints are read still has to be checked, though I think it is improbable, since they are set afterwards in any full enumeration.

Tests should pin both shapes. For a stateful application, the description yields one master with three children in order, and GetConstraints types all three. For one without state, it yields three patches with no parent, and reading all constraints no longer throws. A third test should call GetConstraints without enumerating the result and check that Create, Update and Dispose already have their DelegateType. A last one should compare the constraint sequence for a splicer and a plain border point, to show that the move into its own iterator changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Turns a process node into a region node when its Update operation takes a custom-region-typed
  * input. FilterPins drops that input from the pins, and GetPatchDescriptions describes the region
- * body as Create, Update and Dispose sub-patches. GetConstraints then ties the border control
- * point types to the type named in the custom region attribute and gives the sub-patches their
- * delegate types.
+ * body as Create, Update and Dispose sub-patches, below a master patch for stateful regions and
+ * on their own for stateless ones. GetConstraints gives the sub-patches of either form their
+ * delegate types and ties the border control point types to the type named in the custom region
+ * attribute.
  */
 using VL.Model;
 using System;
@@ -18,6 +19,15 @@
 {
     sealed class CustomRegionLifting : INodeLifting
     {
+        const string CreatePatchName = "Create";
+        const string UpdatePatchName = "Update";
+        const string DisposePatchName = "Dispose";
+
+        /// <summary>
+        /// The sub-patches making up the region body, in the order they are described.
+        /// </summary>
+        static readonly string[] RegionPatchNames = new string[] { CreatePatchName, UpdatePatchName, DisposePatchName };
+
         public string Name => "Custom Region";
 
         /// <summary>
@@ -94,33 +104,51 @@
 
         /// <summary>
         /// For a stateful region the three sub-patches have the master as parent, and only the
-        /// master is yielded. Otherwise each sub-patch is yielded on its own with no parent, though
-        /// it is still added to the master's children. Update is the default, and all three share
-        /// the fragment id Update.
+        /// master is yielded. Otherwise there is no master, and each sub-patch is yielded on its
+        /// own with no parent. AssignDelegateTypes has to understand both forms. Update is the
+        /// default, and all three share the fragment id Update.
         /// </summary>
         public IEnumerable<Model.IPatch> GetPatchDescriptions(INodeDefinitionSymbol definition, Model.INode application)
         {
             var isStateful = application.Kind.HasFlagFast(Model.ElementKind.StatefulRegion);
-            var master = new MutableModel.Patch(Model.ElementKind.MasterPatchFlag, null);
             var region = definition.Inputs.Where(p => p.Type.IsCustomRegion()).First();
 
-            string[] patches;
-            patches = new string[] { "Create", "Update", "Dispose" };
-            foreach (var patchName in patches)
-            {
-                var patch = new MutableModel.Patch(Model.ElementKind.SubPatchFlag, isStateful ? master : null, patchName)
-                {
-                    IsDefault = patchName == "Update",
-                    FragmentId = "Update"
-                };
-                master.Children.Add(patch);
-
-                if (!isStateful)
-                    yield return patch;
-            }
-
             if (isStateful)
+            {
+                var master = new MutableModel.Patch(Model.ElementKind.MasterPatchFlag, null);
+                foreach (var patchName in RegionPatchNames)
+                    master.Children.Add(CreateSubPatch(patchName, master));
+
                 yield return master;
+            }
+            else
+            {
+                foreach (var patchName in RegionPatchNames)
+                    yield return CreateSubPatch(patchName, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates one sub-patch of the region body. The parent is the master of a stateful region
+        /// and null for a stateless one.
+        /// </summary>
+        static MutableModel.Patch CreateSubPatch(string patchName, MutableModel.Patch parent)
+        {
+            return new MutableModel.Patch(Model.ElementKind.SubPatchFlag, parent, patchName)
+            {
+                IsDefault = patchName == UpdatePatchName,
+                FragmentId = UpdatePatchName
+            };
+        }
+
+        /// <summary>
+        /// Not an iterator itself, so the delegate types of the sub-patches are in place as soon as
+        /// this method returns, no matter how many of the constraints the caller enumerates.
+        /// </summary>
+        public IEnumerable<TypeConstraint> GetConstraints(BuildContext context, PatchedNodeSymbol node)
+        {
+            AssignDelegateTypes(node);
+            return GetControlPointConstraints(context, node);
         }
 
         /// <summary>
@@ -129,7 +157,7 @@
         /// inner type must equal the clone's splice target, and any other point's inner type equals
         /// its outer type. Without such a type, outer and inner types are simply made equal.
         /// </summary>
-        public IEnumerable<TypeConstraint> GetConstraints(BuildContext context, PatchedNodeSymbol node)
+        IEnumerable<TypeConstraint> GetControlPointConstraints(BuildContext context, PatchedNodeSymbol node)
         {
             var type = GetTypeFromAttribute(context.Resolver, node);
             if (type is not null)
@@ -158,25 +186,31 @@
                     yield return new TypeConstraint(cp.OuterType, cp.InnerType, TypeConstraintRelation.Equal, cp, ConstraintReason.BorderCP);
                 }
             }
-
-            // This is an iterator, so these delegate type assignments run only if the caller keeps
-            // enumerating past the last constraint. They give the named Create, Update and Dispose
-            // sub-patches the RegionPatchCreator, RegionPatchUpdator and RegionPatchDisposer
-            // types.
-            var patch = node.Patches.SingleOrDefault();
-            if (patch is not null)
-            {
-                var createPatch = patch.Patches.FirstOrDefault(p => p.Name == "Create");
-                if (createPatch != null)
-                    createPatch.DelegateType = (IConcreteTypeSymbol)node.DocSymbols.PlatformTypes.GetTypeSymbol(typeof(RegionPatchCreator));
-
-                var updatePatch = patch.Patches.FirstOrDefault(p => p.Name == "Update");
-                if (updatePatch != null)
-                    updatePatch.DelegateType = (IConcreteTypeSymbol)node.DocSymbols.PlatformTypes.GetTypeSymbol(typeof(RegionPatchUpdator));
-
-                var disposePatch = patch.Patches.FirstOrDefault(p => p.Name == "Dispose");
-                if (disposePatch != null)
-                    disposePatch.DelegateType = (IConcreteTypeSymbol)node.DocSymbols.PlatformTypes.GetTypeSymbol(typeof(RegionPatchDisposer));
+        }
+
+        /// <summary>
+        /// Gives the Create, Update and Dispose sub-patches the RegionPatchCreator,
+        /// RegionPatchUpdator and RegionPatchDisposer types. A sub-patch that is missing is
+        /// skipped.
+        /// </summary>
+        void AssignDelegateTypes(PatchedNodeSymbol node)
+        {
+            // A single top-level patch is the master of a stateful region, and the sub-patches are
+            // its children. Several top-level patches are the sub-patches of a stateless region.
+            var topLevelPatches = node.Patches.ToList();
+            var subPatches = topLevelPatches.Count == 1
+                ? topLevelPatches[0].Patches.ToList()
+                : topLevelPatches;
+
+            AssignDelegateType<RegionPatchCreator>(CreatePatchName);
+            AssignDelegateType<RegionPatchUpdator>(UpdatePatchName);
+            AssignDelegateType<RegionPatchDisposer>(DisposePatchName);
+
+            void AssignDelegateType<TDelegate>(string patchName)
+            {
+                var patch = subPatches.FirstOrDefault(p => p.Name == patchName);
+                if (patch != null)
+                    patch.DelegateType = (IConcreteTypeSymbol)node.DocSymbols.PlatformTypes.GetTypeSymbol(typeof(TDelegate));
             }
         }
 
